When a tutorial arrow cannot do its job, it either fails silently or throws an unexplained exception. If a button named in the config is not found, the arrow just switches off with no message. If the config has no target at all, the prefab lacks an Image or child graphic, or the target is destroyed mid-hint, the arrow throws a null or missing reference error. In those cases it often never tells its hint, so the hint may wait forever.

Every such failure should log a clear message naming the arrow and the cause. The hint should be told exactly once so the tutorial can continue.

The arrow's job is narrow. InitializeByParent resolves a target: either the configured button, a button looked up by tipObjectName under CLevelController.Instance, or a universal object. It hooks DecreaseStopCount to the target, places itself on the target, and later reports to its CTutorialHint through ArowDeactiv. The hint probably waits for that report from each arrow before it moves on. So the worst failure here is not a broken arrow. It is an arrow that breaks without reporting, because that stalls the tutorial.

I count several such paths in the current code. The first line that touches the prefab is gameObject.GetComponentInChildren<Image>().enabled = false. If the arrow prefab has no Image below it, that throws a NullReferenceException before parent is even assigned. Nothing is reported. Every later Update then throws again at self.enabled, because self stays null. The last line of InitializeByParent has the same problem in another form. transform.GetChild(0) throws when the arrow has no child. By then the listeners are already registered and, if stopCount was 0 or less, the parent has already been told. The arrow stays active with a null arrowTransform, so UpAndDown throws every frame.

The name lookup is the quietest failure. When no button under CLevelController.Instance carries tipObjectName, the code calls parent.ArowDeactiv(), deactivates itself and returns. That is the right outcome for the tutorial flow, but nobody learns that a name in the config is wrong. A misspelt button name and a deliberately skipped arrow look identical. If CLevelController.Instance is null, the lookup throws instead. When two buttons share the name, the loop keeps the last match without a word, which can put the arrow on the wrong copy of a repeated button.

If the config has no tipButton, an empty tipObjectName and no universalObject, tipObject stays null. SetTransform then throws on tipObject.transform. Again the parent is never told. Finally, Update reads tipObject.activeInHierarchy every frame. If the target is destroyed while the hint is running, for example a universal object removed from the level, that throws a missing reference exception every frame, and the arrow neither hides nor reports.

I want one path for all of these. It logs an error with the arrow's name and the specific cause, passing the arrow as the log context so a click in the console selects it. It tells the parent once, switches the arrow off, and detaches whatever listeners were attached. The existing not-found branch already does two of those four things inline. Folding it into the shared path keeps its outcome and adds the message. I will put this in a small private method next to DecreaseStopCount. It can call OnDestroy to detach listeners, the same way DecreaseStopCount already does. Calling RemoveListener for a delegate that was never added is harmless, so the method works both early in initialisation and later from Update.

The subtle part is the single report. The code calls ArowDeactiv from three places: the not-found branch, the stopCount <= 0 check at the end of initialisation, and DecreaseStopCount. An arrow whose stopCount starts at 0 has already reported but stays active and keeps running Update. If its target is then destroyed, the new failure path must not report a second time, or the hint would probably count one arrow twice. So I add a hasReported flag. It is set where the existing code reports, in the initial stopCount check and in DecreaseStopCount, and the failure path reports only when the flag is still false. I leave the existing calls themselves unconditional so their current behaviour does not shift. Only the new path is guarded.

Three checks move to the top of InitializeByParent, before any listener is attached: parent is assigned first, then the Image and the child are checked. Assigning parent first means even the earliest failure can report. Checking the prefab before the listeners means a bad prefab never leaves a dangling listener on a live button. The Image is now fetched once into self at the top. That makes the second GetComponentInChildren<Image>() call near the end redundant, so that call goes. It ran on the same hierarchy, so self ends up holding the same component. The comment about the first child stays with the arrowTransform assignment, which is unchanged.

In the name branch I count the matches while keeping the last-match-wins assignment. More than one match gives a warning rather than an error, because the arrow still works and the choice is unchanged. A missing CLevelController.Instance becomes an explicit failure naming the button that could not be looked up. I keep the tipObjectName != "" test exactly as it is. Switching to a null-or-empty test would change which branch a null name takes when a universal object is also configured, and nothing here asks for that.

The no-target check sits right before SetTransform. By then both the button and universal branches have run, so a null tipObject means the config truly names nothing usable. In Update the destroyed-target check comes first and returns. After a failure the arrow is inactive and Update stops anyway, but returning keeps this frame from touching the destroyed object.

Take a config with tipObjectName "PlayButton" and no such button in the level. Today the arrow calls ArowDeactiv, hides itself and says nothing. Afterwards it does the same, and the console also shows an error saying no button named 'PlayButton' was found under the level controller's object, and that the hint continues without this arrow. Now take a config with tipButton null, tipObjectName "" and universalObject null. Today SetTransform throws and the hint is never told. Afterwards the log says the config names no tipButton, tipObjectName or universalObject. The parent gets ArowDeactiv once and the arrow is inactive.

I considered throwing descriptive exceptions instead of logging. But an exception out of InitializeByParent would probably unwind through the hint's own setup loop and leave the other arrows uninitialised. That is worse for a player than one missing arrow. Logging and reporting keeps the tutorial moving and still makes the misconfiguration obvious while testing.

The class summary describes reporting only after stopCount clicks or state changes. I extend it to say the arrow also reports, once, when it cannot find or keep its target, so the doc matches the behaviour.

A test should pin down several cases. A missing button name reports exactly once and logs its name. An empty config reports once and deactivates instead of throwing. A prefab without a child or without an Image fails in InitializeByParent before any listener is attached to a supplied button. An arrow with stopCount 0 whose target is destroyed logs the failure without calling ArowDeactiv a second time. The normal path of clicks counting down to zero should report exactly as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Arrow over a button or an InteractableObject. After stopCount clicks or state changes it
-    /// reports to its hint and deactivates.
+    /// reports to its hint and deactivates. If it cannot find or keep its target it logs the reason,
+    /// reports to its hint once and deactivates as well, so the hint never waits for it.
     /// </summary>
     public class CTutorialArrow : MonoBehaviour
     {
@@ -17,6 +18,8 @@
         private Interactable.InteractableObject universalObject;
         private bool isUniversalObject;
         private bool isShow;
+        // True once ArowDeactiv was sent, so a later failure does not report this arrow twice.
+        private bool hasReported;
 
         private CTutorialHint parent;
         private Image self;
@@ -26,34 +29,59 @@
 
         public void InitializeByParent(CTutorialHint _parent, TutorialArrowConfig config)
         {
+            parent = _parent;
+            hasReported = false;
             tipButton = config.tipButton;
             tipObjectName = config.tipObjectName;
             universalObject = config.universalObject;
             stopCount = config.stopCount;
+
+            // Check the prefab before any listener is attached, so a broken arrow leaves nothing behind.
+            self = gameObject.GetComponentInChildren<Image>();
+            if (!self)
+            {
+                Fail("the arrow has no Image in its children, so it cannot be shown.");
+                return;
+            }
+            if (transform.childCount == 0)
+            {
+                Fail("the arrow has no child graphic to move up and down.");
+                return;
+            }
             // The image stays off until Show. After that, Update turns it on only while the target
             // is active in the hierarchy.
-            gameObject.GetComponentInChildren<Image>().enabled = false;
-
-            parent = _parent;
+            self.enabled = false;
             if (tipButton)
             {
                 tipObject = tipButton.gameObject;
             }
             else if (tipObjectName != "")
             {
+                if (CLevelController.Instance == null)
+                {
+                    Fail("cannot look up the button '" + tipObjectName + "' because there is no CLevelController instance.");
+                    return;
+                }
                 Button[] buttonChildren = CLevelController.Instance.transform.GetComponentsInChildren<Button>(true);
+                int matchCount = 0;
                 foreach (var but in buttonChildren)
                 {
                     if (but.name == tipObjectName)
                     {
                         tipButton = but;
+                        matchCount++;
                     }
                 }
                 if (!tipButton)
                 {
-                    parent.ArowDeactiv();
-                    gameObject.SetActive(false);
+                    Fail("no button named '" + tipObjectName + "' was found under '" + CLevelController.Instance.name
+                        + "'; the hint continues without this arrow.");
                     return;
+                }
+                if (matchCount > 1)
+                {
+                    Debug.LogWarning("CTutorialArrow '" + name + "': " + matchCount + " buttons are named '" + tipObjectName
+                        + "'; the arrow points at the last one found.", this);
                 }
                 tipObject = tipButton.gameObject;
             }
@@ -80,12 +108,21 @@
                 universalObject.OnStateChange.AddListener(DecreaseStopCount);
             }
 
+            if (!tipObject)
+            {
+                Fail("the config names no tipButton, tipObjectName or universalObject, so there is nothing to point at.");
+                return;
+            }
+
             SetTransform();
 
             isShow = false;
             // A stopCount of 0 or less counts this arrow as finished for the parent right away.
-            if (stopCount <= 0) parent.ArowDeactiv();
-            self = gameObject.GetComponentInChildren<Image>();
+            if (stopCount <= 0)
+            {
+                hasReported = true;
+                parent.ArowDeactiv();
+            }
 
             if (config.isHide)
             {
@@ -125,6 +162,7 @@
             stopCount--;
             if (stopCount <= 0)
             {
+                hasReported = true;
                 parent.ArowDeactiv();
                 gameObject.SetActive(false);
                 // Detaches the listeners now so later clicks no longer decrement the count.
@@ -132,6 +170,20 @@
             }
         }
 
+        // Logs why the arrow cannot work, tells the hint once so it does not wait for this arrow,
+        // switches the arrow off and detaches whatever listeners were attached.
+        private void Fail(string reason)
+        {
+            Debug.LogError("CTutorialArrow '" + name + "': " + reason, this);
+            if (!hasReported && parent != null)
+            {
+                hasReported = true;
+                parent.ArowDeactiv();
+            }
+            gameObject.SetActive(false);
+            OnDestroy();
+        }
+
         private void OnDestroy()
         {
             if (tipButton)
@@ -142,6 +194,12 @@
 
         private void Update()
         {
+            if (!tipObject)
+            {
+                Fail("its target was destroyed while the hint was still running.");
+                return;
+            }
+
             self.enabled = (isShow && tipObject.activeInHierarchy);
 
             UpAndDown();
